The cursor's fraction ring can show the wrong charge. Fill and colour-switch animations that are still waiting keep running after a tile leaves the chain or the chain is closed, cancelled or reloaded. The display should always match the chain's current fraction.

When a tile joins the chain, OnIncludedToLinearChain starts delayed ShowFraction coroutines, and sometimes an IncreaseColorChange coroutine. Each ShowFraction waits its delay plus 0.1 s and then writes `_fractionImage.fillAmount` from its index. OnRemovedFromLinearChain and Reset write the fill and the counter text at once, but they leave those coroutines running. Take a chain at 0 2/6. Adding a tile schedules ShowFraction(2, 0, …), and about 0.1 s later the fill becomes 3/6. If the tile is removed inside that window, removal sets the fill to 2/6, and then the pending coroutine sets it back to 3/6. After a chain closes, Reset sets the fill to 0 and the text to "0", and a late coroutine fills the ring again. A stopped IncreaseColorChange can also leave `_sparcle` or `_ring` active.

The code does not keep handles to these coroutines, so the simplest reliable fix is StopAllCoroutines on this behaviour. Tracking every started coroutine in a list would also work, but it touches every StartCoroutine call in the include logic for no real gain. The one other coroutine here is `_enableMouseCursorCoroutine`. Stopping it would leave the handle non-null and the pointer image disabled until ShowFullView next hides the pointer, so I note whether it was pending, clear the handle, and restart it if needed. The only cost is a fresh 0.05 s delay. I then hide `_sparcle` and `_ring`, because an interrupted IncreaseColorChange never reaches its own SetActive(false) calls.

I put this in one private helper and call it from OnRemovedFromLinearChain, before it writes the fill, and from Reset, after the Application.isPlaying guard. That way the direct writes are always the last ones.

A test should cover four things. Include a tile and remove it within 0.1 s, and the fill should stay at the removed-state value. Close a chain while a wrap-around animation is pending, and the ring should stay empty with the text at "0". Sparcle and ring should end up inactive in both cases. A mouse pointer whose enable was pending during a reset should still appear.

@@ -476,6 +476,7 @@
         private void OnRemovedFromLinearChain(PuzzleTile puzzleTile)
         {
             var fraction = LinearChain.Instance.Fraction;
+            StopFractionAnimations();
             _numberOfChnagesText.text = LinearChain.Instance.Fraction.Integer.ToString();
             _fractionImage.fillAmount = Mathf.Clamp01((float)fraction.Mod / fraction.Denominator);
             _fraction = fraction;
@@ -493,9 +494,29 @@
 
             _selectedPuzzleTiles.Clear();
 
+            StopFractionAnimations();
+
             _fraction = new Fraction(6);
             _numberOfChnagesText.text = "0";
             _fractionImage.fillAmount = 0;
+        }
+
+        /// <summary>
+        /// Stops the pending fraction animations and hides their effects.
+        /// </summary>
+        private void StopFractionAnimations()
+        {
+            var restartMousePointer = _enableMouseCursorCoroutine != null;
+            StopAllCoroutines();
+            _enableMouseCursorCoroutine = null;
+
+            if (restartMousePointer)
+            {
+                _enableMouseCursorCoroutine = StartCoroutine(EnableMousePointer());
+            }
+
+            _sparcle.gameObject.SetActive(false);
+            _ring.gameObject.SetActive(false);
         }
 
         /// <summary>
